Game code can ask whether a key is held or whether it has just gone down, but it cannot learn that a key has been let go or how long it has been held. Charged actions, tap-versus-hold choices and menus that scroll while an arrow key stays down each have to keep their own counters. The input class should report each release for one frame along with how long the press lasted, tell how long a key has been held so far, and offer an adjustable auto-repeat for held keys. Existing key checks must behave as they do now.

The class gives two views of a key today. As its header says, isKeyPress reports a key on every poll while it is held, and isKeyDown reports it once per press. Nothing speaks for the other end of the press, and nothing says how much time lies between the two ends. A menu that should move once, pause, and then scroll has to be built from isKeyPress and a counter kept by whoever draws the menu.

The information passes through update and is lost there. Its loop visits the codes in delCode, puts the ones still down into noCode, and takes out the ones that are up. The branch that tests IsKeyUp is the moment a release is noticed, but all it does is clear bookkeeping. No count of frames exists either; noCode records that a key is still held, not since when.

I also cannot build the feature on delCode alone. That list holds only keys that isKeyDown has reported, so a key that a game checks only through isKeyPress never enters it. A release query resting on that list would work for some keys and stay silent for others, depending on which unrelated check ran earlier. The hold count therefore has to cover every mapped code, whether or not anybody has asked about it.

The most tempting shape for a release check mirrors isKeyDown: read the keyboard at the time of the call and compare it with the last update. That loses releases. If the key comes up after the check in one frame but before update runs, update sees it up and forgets the press, and the check in the next frame finds nothing to compare against. Deciding releases inside update and letting the query read the stored result avoids this, because every release that update notices stays readable until the next update.

The price is that a release is reported in the frame after the update that found it, and the auto-repeat starts one frame after a press that isKeyDown would already show. I accept that delay, since a missed release leaves a charge stuck while a single frame of lag is hard to notice. The comments should say that these queries describe the last update, so nobody expects them to match isKeyDown to the frame.

Storage can be two integer arrays indexed by key code. One counts the consecutive updates that found a key down; the other holds, for keys just released, the length of the press that ended. The second is needed because the running count is back at zero when the release becomes readable, and a charged action needs the length at exactly that moment. It also makes a separate list of released keys unnecessary: a length above zero is the release.

Take Enter, code 13, reported by isKeyDown, down for three updates and up at the fourth. Under the present loop the first update puts 13 into noCode, the next two change nothing, and the fourth removes it from both lists, leaving no trace. With the counters, getKeyHoldFrames gives 1, 2 and 3 after the first three updates. After the fourth it gives 0, while isKeyUp is true and getKeyUpFrames gives 3. The fifth update clears that length and isKeyUp is false again.

A very short tap needs its own care. Suppose isKeyDown reports Space, code 32, and the key comes up before update runs. The hold count is still 0, so a test of that count alone would give the game a press with no release. The code is in delCode at that point, however, so I treat membership there as proof of a press and record its length as 1. This forces an order: the hold counting has to run before the loop that removes released codes from delCode.

Both passes should also look at the same keyboard state. The present loop calls Keyboard.GetState for each test, and with a second pass beside it a key changing in between could count as held in one and released in the other. Reading the state once at the top of update and handing it to both rules that out. For the existing lists the outcome is the same, except that a key changing in the middle of update is now treated according to the one reading.

For the auto-repeat I use the hold count directly and keep no extra state. The first counted frame reports, then there is a pause, then a report at a fixed interval. With a delay of 24 and an interval of 6, a held Down arrow, code 40, reports at counts 1, 25, 31 and 37, where isKeyPress is true on every one of those frames. Because the answer depends only on the count, two menus asking in the same frame get the same one.

The delay and interval are public static fields, so a game can tune them. The type is handed to a script engine as a host type, so a script can probably set them too, and a zero interval must not lead to a division by zero. An interval of 1 or less therefore means every frame once the delay has passed. The units are updates rather than milliseconds, so the real speed follows the frame rate; that fits a class that is already driven once per frame.

Codes without a mapping need a decision. The mapping falls back to the enum's zero value for them, and counting them would tie every unknown code to the state of that one key. The counting pass skips any code that maps to that value, so their counts stay at zero. The arrays have 256 slots, enough for the mapped codes, and the two count queries return 0 for a code outside that range instead of throwing, in line with how unknown codes are already tolerated.

One limit remains. A key that comes up and goes down again between two updates looks held throughout, so the count runs on and no release is reported. A press that begins and ends between the checks can also be missed, and one that update alone catches may give a release without an isKeyDown report. Curing that would take key events from the window, which is a larger change than this need justifies.

Tests should pin down the Enter sequence, the Space tap, a key never passed to isKeyDown that still reports its release, and the repeat counts including an interval of 0. They should also check that isKeyDown still reports once per press and again after a release. Since the keyboard is read statically, this probably has to be driven by hand or through a small script in the game that prints the values each frame.

@@ -5,6 +5,10 @@
  * reports it once per press. isKeyDown records the key in delCode, and update, called each frame
  * after the isKeyDown checks, moves keys still held into noCode so later checks return false until
  * release clears both lists.
+ *
+ * update also counts, for every mapped key, how many frames in a row it has been down. isKeyUp,
+ * getKeyUpFrames, getKeyHoldFrames and isKeyRepeat answer from those counts, so they describe the
+ * keyboard as the last update found it and give the same answer all through a frame.
  */
 using System.Collections.Generic;
 using OpenTK.Input;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Keys that isKeyDown has reported; holds duplicates when the same key is checked several
-        /// times before update.
+        /// times before update. The hold count reads it too, to notice a tap that ended before
+        /// update could see the key down.
         /// </summary>
         private static List<int> delCode = new List<int>();
         /// <summary>
@@ -45,6 +50,25 @@
         /// released.
         /// </summary>
         private static List<int> noCode = new List<int>();
+        /// <summary>
+        /// Number of slots in the count arrays; every code in jsCodeToWinCode is below it.
+        /// </summary>
+        private const int codeCount = 256;
+        /// <summary>
+        /// How many updates in a row have found each key down; 0 while it is up.
+        /// </summary>
+        private static int[] holdFrames = new int[codeCount];
+        /// <summary>
+        /// For keys the last update found released, how many updates the press had lasted; 0 for
+        /// all other keys.
+        /// </summary>
+        private static int[] upFrames = new int[codeCount];
+        /// <summary>
+        /// Timing of isKeyRepeat in frames: the wait between the first and the second report of a
+        /// held key, and the wait between all later ones.
+        /// </summary>
+        public static int repeatDelay = 24;
+        public static int repeatInterval = 6;
 
         public static bool isKeyDown(int keyCode) {
             // Keeps returning true until update runs, so two checks of one key in the same frame
@@ -57,6 +81,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True for one frame after update has found the key released.
+        /// </summary>
+        public static bool isKeyUp(int keyCode) {
+            return getKeyUpFrames(keyCode) > 0;
+        }
+
+        /// <summary>
+        /// Length in frames of the press that has just ended, readable while isKeyUp is true;
+        /// otherwise 0.
+        /// </summary>
+        public static int getKeyUpFrames(int keyCode) {
+            if (keyCode < 0 || keyCode >= codeCount) {
+                return 0;
+            }
+            return upFrames[keyCode];
+        }
+
         public static bool isKeyPress(int keyCode) {
             // No suppression here: true on every call while the key is held.
             if (Keyboard.GetState().IsKeyDown(jsCodeToWinCode(keyCode))) {
@@ -65,18 +107,58 @@
             return false;
         }
 
+        /// <summary>
+        /// How many frames the key has been held so far; 0 while it is up.
+        /// </summary>
+        public static int getKeyHoldFrames(int keyCode) {
+            if (keyCode < 0 || keyCode >= codeCount) {
+                return 0;
+            }
+            return holdFrames[keyCode];
+        }
+
+        /// <summary>
+        /// Auto-repeat for a held key: true on its first counted frame, again after repeatDelay
+        /// frames, then every repeatInterval frames.
+        /// </summary>
+        public static bool isKeyRepeat(int keyCode) {
+            // With delay 24 and interval 6 the key is reported at hold counts 1, 25, 31, 37...
+            int held = getKeyHoldFrames(keyCode);
+            if (held == 0) {
+                return false;
+            }
+            if (held == 1) {
+                return true;
+            }
+
+            int sinceDelay = held - 1 - repeatDelay;
+            if (sinceDelay < 0) {
+                return false;
+            }
+            // Also keeps an interval of 0 away from the division below.
+            if (repeatInterval <= 1) {
+                return true;
+            }
+            return sinceDelay % repeatInterval == 0;
+        }
+
         public static void update() {
+            // One reading for both passes, so they cannot disagree about a key. The counts go
+            // first because they need delCode before released keys are dropped from it.
+            KeyboardState state = Keyboard.GetState();
+            updateHoldFrames(state);
+
             // Walks backwards because entries are removed inside the loop. Trace for one key k: in
             // frame 1 isKeyDown returns true and delCode becomes [k]; update sees k still down and
             // adds it to noCode; in frame 2 isKeyDown returns false; after release update drops k
             // from both lists, so the next press is reported again.
             for (int i = delCode.Count - 1; i >= 0; i--) {
-                if (Keyboard.GetState().IsKeyDown(jsCodeToWinCode(delCode[i]))) {
+                if (state.IsKeyDown(jsCodeToWinCode(delCode[i]))) {
                     if (noCode.IndexOf(delCode[i]) < 0) {
                         noCode.Add(delCode[i]);
                     }
                 }
-                else if (Keyboard.GetState().IsKeyUp(jsCodeToWinCode(delCode[i]))) {
+                else if (state.IsKeyUp(jsCodeToWinCode(delCode[i]))) {
                     if (noCode.IndexOf(delCode[i]) >= 0) {
                         noCode.Remove(delCode[i]);
                     }
@@ -88,6 +170,26 @@
             }
         }
 
+
+        private static void updateHoldFrames(KeyboardState state) {
+            for (int code = 0; code < codeCount; code++) {
+                Key key = jsCodeToWinCode(code);
+                if (key == default(Key)) {
+                    continue;
+                }
+
+                // A release is reported for one frame only.
+                upFrames[code] = 0;
+                if (state.IsKeyDown(key)) {
+                    holdFrames[code]++;
+                }
+                else if (holdFrames[code] > 0 || delCode.IndexOf(code) >= 0) {
+                    // A tap that isKeyDown reported but no update saw down counts as one frame.
+                    upFrames[code] = holdFrames[code] > 0 ? holdFrames[code] : 1;
+                    holdFrames[code] = 0;
+                }
+            }
+        }
 
         //按键映射系统
         private static Key jsCodeToWinCode(int key) {
@@ -193,7 +295,8 @@
             }
         
             // Any other code falls back to the enum's zero value, so the key queries then test
-            // that key instead of failing.
+            // that key instead of failing. updateHoldFrames skips such codes, so their counts
+            // stay 0.
             return default(Key);
         }
     }
